When a larger shape makes a power-up but an obstacle still holds the drop on the matched square after the hit, that drop is supposed to stay. Today the other drops fly into that held square anyway and the power-up is created on top of it. The power-up should appear on a free cell of the shape instead, next to the matched square where possible, leaving the held drop alone.

ApplyMatch promises that a drop still held by an obstacle the hit did not clear stays where it is. The list handed to MergeIntoPowerUp therefore holds only the shape's freed cells, and the matched position can be missing from it. MergeIntoPowerUp ignores that case: it uses position for the merge lock, as the destination of MergeDrops, for CreatePowerUp and for the gravity check afterwards. When the held square is the matched one, the power-up is created on a square whose drop was meant to stay, probably replacing it under the obstacle.

The bookkeeping goes wrong with it. LockSquares covers only cells, so the destination is not locked under this key while the drops are in flight. Removing position from the emptied list also does nothing, because it was never in there. Take four in a line on columns 0 to 3, matched at column 0, with an obstacle left on column 0. The cells are columns 1, 2 and 3. Today their drops fly to column 0, the power-up is created there, and all three cells refill. If the destination comes from the cells instead, column 1 is chosen: it is locked with the others, receives the power-up and drops out of the emptied list, so only columns 2 and 3 refill.

I could skip the power-up whenever position is held, but the shape was completed and its free drops are consumed, so the player would lose the reward because of where the obstacle sits. Keeping position and clearing the obstacle would break the rule that the hit alone decides what the obstacle does. Choosing another freed cell respects both. I prefer one directly beside position, so the power-up shows up close to where the match happened, and fall back to the first remaining cell when the neighbours are held too. In the same line with columns 0 and 1 both held, the cells are columns 2 and 3, nothing beside column 0 is free, and column 2 is taken if the list runs left to right.

The choice belongs at the top of MergeIntoPowerUp, because every later step has to agree on the same square: lock key, merge lock and its release, flight destination, creation, gravity and the emptied list. When position is among the cells the destination is still position, so ordinary merges behave as they do now. The fallback needs at least one cell; ApplyMatch probably returns earlier when nothing is left, which I should confirm. Swaps in PlayerControlManager reach this through ApplyMatch, whose signature stays the same; only its comment needs to mention the new case.

A test should pin down three situations: a free matched square still gets the power-up, a held one keeps its drop while the adjacent free cell gets it, and a held square with held neighbours sends it to a remaining cell. Each should also check that the merge lock is released on the square that received the power-up and that this square is not treated as emptied.

@@ -237,8 +237,8 @@
         /// (Match, or Merge when the shape makes a power-up), each square beside the shape once as
         /// a neighbour, carpet spreads over the shape, and the drops count toward the goals. A
         /// drop still held by an obstacle that the hit left stays. A plain match removes the drops
-        /// and refills each cell; a power-up shape merges them into position and creates the
-        /// power-up there.
+        /// and refills each cell; a power-up shape merges them into position, or into another of
+        /// its free cells when the drop at position stays, and creates the power-up there.
         /// </summary>
         public void ApplyMatch(SquarePosition position, FittedTemplate match)
         {
@@ -348,28 +348,44 @@
         }
 
         /// <summary>
-        /// The cells stay locked while their drops fly into position, and the power-up there
+        /// The cells stay locked while their drops fly into the target, and the power-up there
         /// cannot be fired by a tap until it is created. Then the other cells refill.
         /// </summary>
         private void MergeIntoPowerUp(SquarePosition position, List<SquarePosition> cells, DropType powerUp)
         {
-            var lockKey = position + "MatchMerge";
+            // The target is position, unless an obstacle still holds the drop there: then it is a
+            // free cell beside position, or else the first free cell.
+            var target = position;
+            if (!cells.Contains(position))
+            {
+                target = cells[0];
+                foreach (var direction in neighbourDirections)
+                {
+                    if (cells.Contains(position + direction))
+                    {
+                        target = position + direction;
+                        break;
+                    }
+                }
+            }
+
+            var lockKey = target + "MatchMerge";
             BoardManager.Instance.LockSquares(cells, lockKey);
-            PowerUpManager.Instance.SetMergeLock(position);
+            PowerUpManager.Instance.SetMergeLock(target);
             MetricsManager.Instance.RecordCreatedPowerUp();
 
-            DropManager.Instance.MergeDrops(cells, position, () =>
+            DropManager.Instance.MergeDrops(cells, target, () =>
             {
                 BoardManager.Instance.UnlockSquares(cells, lockKey);
-                PowerUpManager.Instance.RemoveMergeLock(position);
-
-                DropManager.Instance.CreatePowerUp(position, powerUp, false, () =>
-                {
-                    GravityManager.Instance.CheckSquareGravity(position);
+                PowerUpManager.Instance.RemoveMergeLock(target);
+
+                DropManager.Instance.CreatePowerUp(target, powerUp, false, () =>
+                {
+                    GravityManager.Instance.CheckSquareGravity(target);
                 }, () => { });
 
                 var emptied = new List<SquarePosition>(cells);
-                emptied.Remove(position);
+                emptied.Remove(target);
                 GravityManager.Instance.CheckSquareGravities(emptied);
             });
         }
